UnitComponent's reach helpers give wrong answers for long lengths. They multiply the component by the length in 32-bit arithmetic, so once the product passes the int range the value silently wraps and a positive reach can come back negative. ReachOf's own check accepts any non-negative int. Every length that check accepts should give its true reach. A result that cannot fit in an int should fail loudly instead of wrapping.

ReachOf, ReachRoundedDownOf and ReachRoundedDownToPixelPairsOf all multiply TwoFiftySixths by the length before dividing or shifting. That order is deliberate, because it keeps the eight fraction places. But the product is an int. TwoFiftySixths may be as large as 256 either way, so a full step overflows as soon as the length passes 8,388,607. ReachOf checks its length against 0..int.MaxValue, which promises far more than it can deliver. Take a full step of 256 and a length of 10,000,000. The product is 2,560,000,000, which wraps to -1,734,967,296, so ReachOf returns -6,777,216 and ReachRoundedDownOf returns the same. A half step of 128 and a length of 20,000,000 wraps to the same wrong value. The true reach in both cases is 10,000,000. ExactReachOf has the same weak product and hands the wrapped count straight on.

I want to keep multiply-then-divide, since reversing the order would round early, which the remarks warn against. The product just needs to be formed in 64 bits. For ReachOf the narrowing back to int is always safe. The length is at least zero and the size is at most a whole, so the quotient's magnitude never exceeds the length, and a plain cast is enough. Long division truncates toward zero just as int division does, so every result that was correct before stays identical.

The signed variants have one case that cannot fit. When TwoFiftySixths is -256 and the length is int.MinValue, the floored reach is 2^31. The pair-rounded version reaches the same 2^31, via 2^39 shifted down by nine and back up by one. I narrow those two with a checked cast, so that single case throws OverflowException instead of wrapping to int.MinValue. Other extremes still fit. For example, a full step with int.MinValue gives -2^31 for both, and -256 with int.MaxValue gives -(2^31 - 1) and -2^31. An arithmetic right shift on a long floors exactly as it does on an int, so the rounding-away-from-zero behaviour for negative quotients is unchanged. ExactReachOf has to pass an int to SignedSixteenSixteen.FromTwoHundredFiftySixthsOfPixel, so I cannot widen it. A checked multiplication there at least turns a silent wrap into an exception.

The remarks at the top describe how ReachOf multiplies before dividing, and the summaries describe the shifts. Each gets a sentence about the wide product and the overflow case, so the comments stay true. The existing callers pass radii, distances, amplitudes and small constants like 8. Those are far below the overflow threshold, so their results do not change.

Tests should pin down the following cases:
- A full step with lengths 8,388,607, 8,388,608 and int.MaxValue through ReachOf. The last should return int.MaxValue.
- ReachRoundedDownOf with -256 and int.MaxValue, returning -(2^31 - 1).
- ReachRoundedDownOf and the pair variant with -256 and int.MinValue, both throwing OverflowException.
- A small negative case such as -128 and 3, confirming that ReachRoundedDownOf still floors to -2 and the pair variant to -2.

@@ -8,6 +8,8 @@
 /// <remarks>
 /// Motion aims a unit component at a length through <see cref="ReachOf"/>, which multiplies
 /// before it divides so the quotient keeps the eight fraction places instead of rounding early.
+/// The product is formed in 64 bits, so a long length never wraps before it is divided; a reach
+/// that cannot be held as an int throws instead of wrapping.
 /// </remarks>
 public readonly partial record struct UnitComponent : System.IEquatable<UnitComponent>, IStateGraphNode
 {
@@ -78,30 +80,35 @@
     /// <summary>
     /// The portion of a length this component names: the length times the size, divided by
     /// a whole — exact multiplication before truncating division, the
-    /// two-hundred-and-fifty-sixths losing nothing before the count is divided.
+    /// two-hundred-and-fifty-sixths losing nothing before the count is divided. The product is
+    /// formed in 64 bits, so every length the range check accepts gives its true reach.
     /// </summary>
-    public int ReachOf(int length) => TwoFiftySixths * Ensure.BetweenInclusive(0, int.MaxValue, length, nameof(length)) / Whole;
+    public int ReachOf(int length) =>
+        (int)((long)TwoFiftySixths * Ensure.BetweenInclusive(0, int.MaxValue, length, nameof(length)) / Whole);
 
     /// <summary>
     /// The portion of a signed length this component names, arithmetic-shifted down to a
     /// whole number — the product's quotient floored, which for a negative quotient rounds
-    /// <em>away</em> from zero.
+    /// <em>away</em> from zero. The product is formed in 64 bits; the one reach past an int
+    /// (a full negative step of the most negative length) throws rather than wrapping.
     /// </summary>
-    public int ReachRoundedDownOf(int length) => TwoFiftySixths * length >> WholeExponent;
+    public int ReachRoundedDownOf(int length) => checked((int)((long)TwoFiftySixths * length >> WholeExponent));
 
     /// <summary>
     /// The reach floored to a whole number of pixel pairs: the product shifted down past the
-    /// whole and one pair more (<see cref="PairExponent"/>), then back up by a pair.
+    /// whole and one pair more (<see cref="PairExponent"/>), then back up by a pair. The
+    /// product is formed in 64 bits, and a result past an int throws rather than wrapping.
     /// </summary>
     public int ReachRoundedDownToPixelPairsOf(int length) =>
-        TwoFiftySixths * length >> WholeExponent + PairExponent << PairExponent;
+        checked((int)((long)TwoFiftySixths * length >> WholeExponent + PairExponent << PairExponent));
 
     /// <summary>
     /// The reach of a length kept exact: the product counted in
-    /// two-hundred-and-fifty-sixths of a pixel, accumulated without any rounding.
+    /// two-hundred-and-fifty-sixths of a pixel, accumulated without any rounding; a product
+    /// past an int throws rather than wrapping.
     /// </summary>
     public SignedSixteenSixteen ExactReachOf(int length) =>
-        SignedSixteenSixteen.FromTwoHundredFiftySixthsOfPixel(TwoFiftySixths * length);
+        SignedSixteenSixteen.FromTwoHundredFiftySixthsOfPixel(checked(TwoFiftySixths * length));
 
     /// <summary>
     /// The velocity this component gives at a turning speed: the product of the two counts,
